Explosive shells do not actually explode. A bullet can be flagged for radial damage, but when it hits a wall it only plays the normal hit effect and hurts nobody: nothing defines a blast radius or deals damage around the impact point. Explosive bullets should blow up on their first wall hit, with their own effect if one is set, and damage every tank within a tunable radius. The damage should shrink with distance. The shooter's side should be spared, as it already is for collisions, and no tank should be hit twice by one blast.

Right now `isExplosionDamage` is a bare flag described as "наличие радиального урона", yet the base bullet has nothing radial about it. It has no radius, no explosion prefab and no code that looks for anything around the bullet. The only place it shows up is on the tank side, where `TakeDamage` has an `else if (bullet && bullet.isExplosionDamage)` branch. That branch covers a direct hit on a tank by an explosive bullet. A wall hit goes through `AddEffectShotWall`, which `BulletPVP` calls. That method only instantiates `GameManager.instance.prefabEffectNormalDamage` at the bullet's position and destroys it after 2 seconds. So an explosive shell that lands next to a tank, but not on it, does exactly what a plain shell does: it spawns a spark and deals no damage.

I want the blast in the base class rather than in `BulletPVP`. The flag, the damage value and the wall-hit hook all live here, and any future bullet type deriving from `BaseBulletPVP` should get the same behaviour. I add a public `explosionRadius` (default 2) and a public `prefabExplosion` that designers set per prefab. If the prefab is empty, the explosion falls back to the normal hit effect from `GameManager`, so an explosive prefab that nobody has updated still shows something. It does not show nothing.

The entry point is a public `Explode(BaseTankPVP directTarget)`. `AddEffectShotWall` calls it with `null` when the bullet is explosive and has not exploded yet. The parameter exists so that a direct-hit path can also trigger the blast later without the struck tank taking both the direct damage and the splash. I am not wiring that direct-hit call now, because the tank's own explosion branch already handles direct hits and I do not want to change their damage.

To collect victims I use `Physics.OverlapSphere` with `QueryTriggerInteraction.Ignore`, so trigger volumes such as pickups or zones do not count. A tank almost certainly has several colliders (hull, turret, maybe wheels), so resolving each hit with `GetComponentInParent<BaseTankPVP>` would return the same tank several times. A `HashSet<BaseTankPVP>` deduplicates them, and `damaged.Add` doubles as the "already handled" check. That needs `System.Collections.Generic`. Colliders without a tank parent, such as walls and the floor, are skipped.

Friendly fire is the subtle part. `SetLayerIgnore` receives the shooter's layer name and makes the bullet layer ignore it globally. The comment there says this is so a shell cannot hit the tank that fired it. The splash should follow the same rule, or a tank firing point-blank at a wall would blow itself up. So `SetLayerIgnore` now stores `LayerMask.NameToLayer(layer)` in a private `ownerLayer`, and `Explode` takes that bit out of the overlap mask. I also take out the `BulletHero` and `BulletEnemy` layers, since other bullets are never victims. `NameToLayer` returns -1 for an unknown name, so `ownerLayer` starts at -1 and is applied only when it is non-negative. Shifting by -1 would produce a nonsense mask. Because the shooter's layer probably stands for the whole side, allies of the shooter are spared too. That matches how collisions already behave, and I write the comment in `SetLayerIgnore` to say so.

Damage falls off linearly with distance from the blast centre to the tank's transform, clamped to at least 1. A tank caught at the rim still takes a point, which is what the radius is meant to promise. With `damage = 4` and `explosionRadius = 2`, a tank whose origin is 1 unit away gets `RoundToInt(4 * 0.5) = 2`, one at 0.5 units gets 3, and one at 1.9 units gets `RoundToInt(0.2) = 0`, raised to 1. Today all three get nothing from a wall hit. With the default `damage = 1` every tank in range gets exactly 1. A bullet with `damage` 0 or less returns 0, so the minimum never makes a harmless bullet harmful. I measure to the transform rather than with `Collider.ClosestPoint`, because that call only works on convex shapes and tanks may use mesh colliders. A tank whose collider reaches into the sphere while its origin lies outside gets a ratio clamped to 1 and therefore the minimum.

The splash calls `tank.TakeDamage(amount, this)`. Since `this` has `isExplosionDamage` set, the tank's explosion branch probably runs for splash hits as well. I think that is right, because it is the same kind of damage, but it still has to be checked that the branch does not assume a direct hit, for example by adding its own extra effect at the tank.

Bullets bounce, as the rotation comment notes, so `AddEffectShotWall` can run several times in one bullet's life. A private `isExploded` flag makes the blast happen once. Later wall contacts fall through to the normal hit effect, and `Explode` itself returns early if it is called again. I leave destroying the bullet to the caller, as today. The base class has never owned that decision.

If `explosionRadius` is zero or negative, `Explode` still plays the effect and marks the bullet as exploded, but it skips the overlap. That also keeps the falloff free of a division by zero. For tuning I add `OnDrawGizmosSelected`, which draws the radius as a red wire sphere on explosive bullets, so the number in the inspector can be seen against the level geometry.

Non-explosive bullets are unaffected. `AddEffectShotWall` goes straight to the unchanged `GameManager` check for them, and their only new state is `ownerLayer` and `isExploded`, which they never read. `SetLayerIgnore` keeps its order and its global layer-pair calls. It just stores the resolved layer index in `ownerLayer` and reuses it for the ignore call. For callers, the visible differences are that `BulletPVP` hitting a wall with an explosive bullet now damages nearby tanks and shows `prefabExplosion`, and that there are two new inspector fields and a public `Explode`.

A play-mode test should fire an explosive bullet into a wall with two enemy tanks at different distances inside the radius and one outside. It should assert that the inner tanks lose health according to the falloff and the outer one loses none. A second case puts a tank on the shooter's layer right at the impact and checks that it is untouched. A third bounces the same bullet off two walls and checks that the damage is applied only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,11 +17,21 @@
     public Transform rotateView;
 
     /// <summary>
-    /// Флаг наличия радиального урона
+    /// Флаг наличия радиального урона (пуля взрывается при попадании в стену)
     /// </summary>
     public bool isExplosionDamage;
 
     /// <summary>
+    /// Радиус радиального урона
+    /// </summary>
+    public float explosionRadius = 2f;
+
+    /// <summary>
+    /// Префаб эффекта взрыва (если не задан, используется обычный эффект попадания)
+    /// </summary>
+    public GameObject prefabExplosion;
+
+    /// <summary>
     /// Префаб трейла, если пуля относится к герою
     /// </summary>
     public GameObject trailHero;
@@ -36,11 +47,33 @@
     private Vector3 prevPosition;
 
     /// <summary>
+    /// Слой стрелявшего, на который не действует радиальный урон
+    /// </summary>
+    private int ownerLayer = -1;
+
+    /// <summary>
+    /// Флаг того, что пуля уже взорвалась
+    /// </summary>
+    private bool isExploded;
+
+    /// <summary>
     /// Обработка события Awake
     /// </summary>
     private void Awake()
     {
         prevPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Отображение радиуса взрыва в редакторе
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (isExplosionDamage && explosionRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, explosionRadius);
+        }
     }
 
     /// <summary>
@@ -62,8 +95,9 @@
 
 
         // The shooter's layer is ignored as well, so a shell cannot hit the tank that fired it.
-        // This is also global for the layer pair.
-        Physics.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer(layer), true);
+        // This is also global for the layer pair. The same layer is spared by the explosion splash.
+        ownerLayer = LayerMask.NameToLayer(layer);
+        Physics.IgnoreLayerCollision(gameObject.layer, ownerLayer, true);
 
 
         // Only one of the two trails is active, chosen by side.
@@ -107,6 +141,13 @@
     /// </summary>
     public void AddEffectShotWall()
     {
+        // An explosive bullet explodes on its first wall hit instead of leaving a plain hit effect.
+        if (isExplosionDamage && !isExploded)
+        {
+            Explode(null);
+            return;
+        }
+
         // Does nothing when there is no GameManager instance or no effect prefab.
         if (GameManager.instance && GameManager.instance.prefabEffectNormalDamage)
         {
@@ -114,4 +155,69 @@
             Destroy(obj, 2);
         }
     }
+
+    /// <summary>
+    /// Метод взрыва пули: эффект и радиальный урон по танкам в радиусе explosionRadius.
+    /// directTarget - танк, уже получивший прямое попадание, он из радиального урона исключается
+    /// </summary>
+    public void Explode(BaseTankPVP directTarget)
+    {
+        // A bullet explodes only once, even if it keeps touching things afterwards.
+        if (isExploded)
+        {
+            return;
+        }
+        isExploded = true;
+
+        Vector3 center = transform.position;
+
+        GameObject prefab = prefabExplosion;
+        if (!prefab && GameManager.instance)
+        {
+            prefab = GameManager.instance.prefabEffectNormalDamage;
+        }
+        if (prefab)
+        {
+            GameObject obj = Instantiate(prefab, center, Quaternion.identity);
+            Destroy(obj, 2);
+        }
+
+        if (explosionRadius <= 0f)
+        {
+            return;
+        }
+
+        // The shooter's side and the bullets themselves are never caught by the splash.
+        int mask = ~LayerMask.GetMask("BulletHero", "BulletEnemy");
+        if (ownerLayer >= 0)
+        {
+            mask &= ~(1 << ownerLayer);
+        }
+
+        // A tank usually has several colliders, so each tank is damaged only once.
+        HashSet<BaseTankPVP> damaged = new HashSet<BaseTankPVP>();
+        Collider[] hits = Physics.OverlapSphere(center, explosionRadius, mask, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            BaseTankPVP tank = hit.GetComponentInParent<BaseTankPVP>();
+            if (!tank || tank == directTarget || !damaged.Add(tank))
+            {
+                continue;
+            }
+            tank.TakeDamage(GetExplosionDamage(Vector3.Distance(center, tank.transform.position)), this);
+        }
+    }
+
+    /// <summary>
+    /// Метод расчета радиального урона: линейное затухание к краю радиуса, но не меньше 1
+    /// </summary>
+    private int GetExplosionDamage(float distance)
+    {
+        if (damage <= 0)
+        {
+            return 0;
+        }
+        float ratio = Mathf.Clamp01(distance / explosionRadius);
+        return Mathf.Max(1, Mathf.RoundToInt(damage * (1f - ratio)));
+    }
 }
